Giving a null value to a command header or mandatory parameter, through Add or through the indexer, currently ends in a bare NullReferenceException. The collection has a proper refusal that names the parameter, but it is never reached, and the rules about keys and values are repeated across several hooks. Both ways of storing a value should refuse null for these parameters with the existing ArgumentNullException message, and the rules should live in one place. Optional parameters must still accept null, and wrong types, unsupported keys and forbidden removals must keep their present exceptions and texts.

The collection derives from DictionaryBase and puts its rules in four hooks: OnValidate, OnInsert, OnRemove and OnSet. Each one casts the key to SmppParameterId, looks the description up in the owning command, throws NotSupportedParameterException when there is none, and then switches on info.Type. The intent is clear from the comments: header and mandatory parameters must have the declared type, must not be null and must not be removed.

The null part of that intent does not work. DictionaryBase calls OnValidate before OnSet when the indexer stores a value, and before OnInsert when Add does. In OnValidate the CommandHeader and Mandatory cases compare info.DataType with value.GetType() without looking at value first. With a null value that call itself throws, so the check in OnSet, which has a good message, is dead code for exactly the input it exists for.

Take a mandatory parameter declared as ushort and assign null to it through the indexer. Under the present lines OnValidate finds the description, enters the Mandatory case and fails on value.GetType() with a NullReferenceException that says nothing about which parameter was wrong. Add with the same arguments fails at the same expression. Under the new lines both calls throw ArgumentNullException with the parameter name "Value" and the text "The mandatory parameter (...) doesn't support the null (Nothing in Visual Basic) value.", where the brackets hold the parameter id.

The smallest repair would be to skip the type comparison in OnValidate when the value is null and let OnSet do its work. That helps the indexer only. Add goes through OnInsert, whose switch has nothing but break in every case, so a null would then be stored for a mandatory parameter without any complaint. That is worse than today's crash, because the failure would move to whoever reads the value later.

I could copy the null check into OnInsert as well, but then the same rule and the same two messages stand in two hooks, next to a description lookup that already stands in four. This duplication is how the rule came to sit in a place that is never reached. OnValidate is the one hook that both storing paths run first, so the null rule belongs there, directly in front of the type comparison it has to protect.

Once OnValidate owns the null rule, OnInsert and OnSet have nothing left to decide. Their lookup repeats one that has just succeeded for the same key, and their remaining switch branches are empty. I drop both overrides, and the inherited versions in DictionaryBase, which do nothing by default, take their place. A derived class that calls base.OnInsert or base.OnSet still compiles against those. One that replaces OnValidate without calling the base version would lose the repeated key check; that seems an unlikely design, but it is worth a quick search before merging.

OnRemove stays, because its rule is different in kind: it is about the operation and not about the value. DictionaryBase also validates the stored value on removal, so a ban on removing mandatory parameters cannot move into OnValidate without breaking Add and the indexer. It keeps its switch and both ParameterIsMandatoryException throws, and only its lookup changes to the shared one.

The lookup becomes a private method, GetSupportedInfo, which either returns a description or throws NotSupportedParameterException with the command id and the parameter id, as the hooks do now. In OnValidate it still runs before anything touches the value. An unsupported key combined with a null value therefore keeps reporting the unsupported key, which is the more basic mistake.

For the values I want two small helpers. CheckDataType holds the comparison and the WrongDataTypeException text, and CheckRequiredValue refuses null and then hands over to it. The present messages differ between cases only in the words "command header", "mandatory" and "optional", so passing that wording in gives back every existing text, including the odd trailing space after "type.". Somebody may be showing or matching these strings, so I do not tidy them.

A second input shows that the type rule is untouched. Storing a boxed int under the same ushort parameter throws WrongDataTypeException today, beginning "Wrong data type (System.Int32). The smpp mandatory parameter (" and ending "expected 'System.UInt16' type. ". The new lines reach the same comparison, because the value is not null, and build the same sentence from the same pieces. A boxed ushort passes in both versions.

The Optional case needs care, since it is more lenient in two ways: null is accepted, and any type is accepted when the description has no DataType. I keep both conditions in front of the call to CheckDataType, so the comparison runs only when there is a value and a declared type. For header and mandatory parameters a missing DataType still makes every value fail the comparison, as it does now. That looks strict, but it is not part of this problem and I leave it alone.

What a caller can notice is the exception type for null on header and mandatory parameters. Code that catches NullReferenceException around an assignment would stop catching it, though relying on that is improbable. ArgumentNullException derives from ArgumentException, so a handler around Add that expects the duplicate-key ArgumentException will now also receive the null refusal. I think that is reasonable, and it is the exception the code already meant to raise.

Several comments have to follow. The header comment credits OnSet with refusing null, and the setter comment explains the path in terms of OnSet and OnInsert; both would be false. I also document the refusals on Add and on the indexer, since that is where a caller meets them. The inherited Clear does not go through OnRemove and so still empties the collection, mandatory parameters included. Changing that could break code that reuses a collection, so it stays outside this work.

Tests should pin null for a header and for a mandatory parameter through both Add and the indexer, with the key absent and with it already present, checking the exception type, the message and that a previous value survives. Beside these I want null for an optional parameter stored with its key present, an arbitrary type accepted where an optional description has no DataType, and one wrong-type message per kind compared in full. An unsupported key with a null value should still give NotSupportedParameterException, and removing a mandatory parameter should still give ParameterIsMandatoryException.

@@ -2,10 +2,11 @@
  * Stores the parameter values of one SMPP command, keyed by SmppParameterId, and checks every
  * change against the parameter descriptions of the owning SmppCommandInfo. The overloads that take
  * an SmppParameterInfo only forward its Id, so every path reaches the DictionaryBase hooks.
- * OnValidate checks the key and the value type on each add, set and removal. OnRemove refuses to
- * drop header or mandatory parameters, and OnSet refuses null for them. The typed getters then
- * unbox the stored object, which works because validation has already forced each value to the
- * exact declared type.
+ * OnValidate runs on each add, set and removal and holds every rule about keys and values: the key
+ * must be described by the command, header and mandatory values may not be null, and a value must
+ * have the type its description declares. OnRemove adds the one rule about removal and refuses to
+ * drop header or mandatory parameters. The typed getters then unbox the stored object, which works
+ * because validation has already forced each value to the exact declared type.
  */
 using System.Collections;
 
@@ -36,6 +37,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a parameter that is not present yet. An optional parameter may be added with a
+		/// null value, which keeps its key present.
+		/// </summary>
+		/// <exception cref="NotSupportedParameterException">The owning command doesn't describe the key.</exception>
+		/// <exception cref="System.ArgumentNullException">The value of a header or mandatory parameter is null.</exception>
+		/// <exception cref="WrongDataTypeException">The value doesn't have the declared type.</exception>
 		public void Add(SmppParameterId key, object value)
 		{
 			// A key that is already present makes the underlying hashtable throw
@@ -74,6 +82,14 @@
 			set{this[keyInfo.Id] = value;}
 		}
 
+		/// <summary>
+		/// Reads a parameter, or adds or overwrites it. Header and mandatory parameters may be
+		/// overwritten but not set to null. An optional one may be set to null, which keeps its
+		/// key present with a null value.
+		/// </summary>
+		/// <exception cref="NotSupportedParameterException">The owning command doesn't describe the key being set.</exception>
+		/// <exception cref="System.ArgumentNullException">A header or mandatory parameter is set to null.</exception>
+		/// <exception cref="WrongDataTypeException">The value being set doesn't have the declared type.</exception>
 		public object this[SmppParameterId key]
 		{
 			get
@@ -83,8 +99,8 @@
 			}
 			set
 			{
-				// Setting runs OnValidate then OnSet even when the key is new, so this path never
-				// goes through OnInsert.
+				// Setting runs OnValidate first, just as Add does, so both paths apply the same
+				// rules whether or not the key is already present.
 				base.Dictionary[key] = value;
 			}
 		}
@@ -153,61 +169,57 @@
 		}
 		/// <summary>
 		/// Runs before each Add, each indexer set and each removal of a present key. Header and
-		/// mandatory values must have exactly the declared DataType, so a boxed int is refused
-		/// where a ushort is declared. Optional values may also be null, and any type passes when
-		/// the description has no DataType.
+		/// mandatory values must not be null and must have exactly the declared DataType, so a
+		/// boxed int is refused where a ushort is declared. Optional values may be null, and any
+		/// type passes for them when the description has no DataType.
 		/// </summary>
 		protected override void OnValidate(object key, object value)
 		{
 			SmppParameterId paramId = (SmppParameterId) key;
-			// A key the owning command doesn't describe gives null here and is refused with
-			// NotSupportedParameterException.
-			SmppParameterInfo info = this.ownerCommandInfo.ParameterInfos[paramId];
-			if(info == null)
-			{
-				throw new NotSupportedParameterException(this.ownerCommandInfo.Id , paramId);
-			}
+			// The key is checked before the value, so an unsupported key is reported as such
+			// even when the value is wrong too.
+			SmppParameterInfo info = this.GetSupportedInfo(paramId);
 			switch(info.Type)
 			{
 				case SmppParameterType.CommandHeader:
-					if(info.DataType != value.GetType())
+					this.CheckRequiredValue(info, paramId, value, "command header");
+					break;
+				case SmppParameterType.Mandatory:
+					this.CheckRequiredValue(info, paramId, value, "mandatory");
+					break;
+				case SmppParameterType.Optional:
+					if(value != null && info.DataType != null)
 					{
-						throw new WrongDataTypeException("Wrong data type ("+ value.GetType() +"). " + "The smpp command header parameter " + '(' + info.Name + ')' + " expected '" + info.DataType + "' type. ");
+						this.CheckDataType(info, value, "optional");
 					}
 					break;
-				case SmppParameterType.Mandatory:
-					if(info.DataType != value.GetType())
-					{
-						throw new WrongDataTypeException("Wrong data type ("+ value.GetType() +"). " + "The smpp mandatory parameter " + '(' + info.Name + ')' + " expected '" + info.DataType + "' type. ");
-					}
-					break;
-				case SmppParameterType.Optional:
-					if(value != null && info.DataType != value.GetType() && info.DataType != null)
-					{
-						throw new WrongDataTypeException("Wrong data type ("+ value.GetType() +"). " + "The smpp optional parameter " + '(' + info.Name + ')' + " expected '" + info.DataType + "' type. ");
-					}
-					break;
 			}
 			base.OnValidate (key, value);
 		}
-		protected override void OnInsert(object key, object value)
-		{
-			SmppParameterId paramId = (SmppParameterId) key;
-			SmppParameterInfo info = this.ownerCommandInfo.ParameterInfos[paramId];
-			if(info == null)
-			{
-				throw new NotSupportedParameterException(this.ownerCommandInfo.Id , paramId);
-			}
-			switch(info.Type)
-			{
-				case SmppParameterType.CommandHeader:
-					break;
-				case SmppParameterType.Mandatory:
-					break;
-				case SmppParameterType.Optional:
-					break;
-			}
-			base.OnInsert (key, value);
+		/// <summary>
+		/// Checks the value of a header or mandatory parameter. Null is refused before the type is
+		/// compared, because a null value has no type to compare. The kind is the wording used for
+		/// the parameter in the messages.
+		/// </summary>
+		private void CheckRequiredValue(SmppParameterInfo info, SmppParameterId paramId, object value, string kind)
+		{
+			if(value == null)
+			{
+				throw new System.ArgumentNullException("Value" , "The " + kind + " parameter " + '(' + paramId + ')' + 
+					" doesn't support the null (Nothing in Visual Basic) value.");
+			}
+			this.CheckDataType(info, value, kind);
+		}
+		/// <summary>
+		/// Refuses a value whose type is not exactly the declared DataType. The value must not be
+		/// null here.
+		/// </summary>
+		private void CheckDataType(SmppParameterInfo info, object value, string kind)
+		{
+			if(info.DataType != value.GetType())
+			{
+				throw new WrongDataTypeException("Wrong data type ("+ value.GetType() +"). " + "The smpp " + kind + " parameter " + '(' + info.Name + ')' + " expected '" + info.DataType + "' type. ");
+			}
 		}
 		/// <summary>
 		/// Remove refuses header and mandatory parameters with ParameterIsMandatoryException; only
@@ -216,11 +228,7 @@
 		protected override void OnRemove(object key, object value)
 		{
 			SmppParameterId paramId = (SmppParameterId) key;
-			SmppParameterInfo info = this.ownerCommandInfo.ParameterInfos[paramId];
-			if(info == null)
-			{
-				throw new NotSupportedParameterException(this.ownerCommandInfo.Id , paramId);
-			}
+			SmppParameterInfo info = this.GetSupportedInfo(paramId);
 			switch(info.Type)
 			{
 				case SmppParameterType.CommandHeader:
@@ -233,37 +241,17 @@
 			base.OnRemove (key, value);
 		}
 		/// <summary>
-		/// Header and mandatory parameters may be overwritten but not set to null. An optional one
-		/// may be set to null, which keeps its key present with a null value.
-		/// </summary>
-		protected override void OnSet(object key, object oldValue, object newValue)
-		{
-			SmppParameterId paramId = (SmppParameterId) key;
+		/// Looks up how the owning command describes a parameter. A key it doesn't describe is
+		/// refused with NotSupportedParameterException, so the result is never null.
+		/// </summary>
+		private SmppParameterInfo GetSupportedInfo(SmppParameterId paramId)
+		{
 			SmppParameterInfo info = this.ownerCommandInfo.ParameterInfos[paramId];
 			if(info == null)
 			{
 				throw new NotSupportedParameterException(this.ownerCommandInfo.Id , paramId);
 			}
-			switch(info.Type)
-			{
-				case SmppParameterType.CommandHeader:
-					if(newValue == null)
-					{
-						throw new System.ArgumentNullException("Value" , "The command header parameter " + '(' + paramId + ')' + 
-							" doesn't support the null (Nothing in Visual Basic) value.");
-					}
-					break;
-				case SmppParameterType.Mandatory:
-					if(newValue == null)
-					{
-						throw new System.ArgumentNullException("Value" , "The mandatory parameter " + '(' + paramId + ')' + 
-							" doesn't support the null (Nothing in Visual Basic) value.");
-					}
-					break;
-				case SmppParameterType.Optional:
-					break;
-			}
-			base.OnSet (key, oldValue, newValue);
+			return info;
 		}
 	}
 }
